Looking up a currency's rate for a given day can return the wrong row. When the requested date carries the last instant of the day, a rate that starts the next day can be picked. When two rates of one currency share the same stamp, which one comes back is left to chance. The lookup should depend only on the calendar day asked for and give the same answer every time, preferring the highest Id on a full tie. The by-code, list and by-date reads must keep returning today's fields and be unable to drift apart.

The method that matters here is GetByCurrencyAndDateAsync. It selects the rates of one currency whose AzDateTime, cut down to a date, is not after @Date, sorts them newest first, and takes the first row. The intent stated in its comment is sound: a rate stamped at any time on the requested day counts, and the newest such rate is the one in force. Two details in the present lines keep it from holding that promise in every case.

The first is the parameter. The left side of the comparison is cast to date, but the right side is the caller's DateTime exactly as it arrives, time of day included. For most values this is harmless, because a day compared with a moment inside the same day still gives the right answer. The trouble is how the value travels. Unless something configures it otherwise, a .NET DateTime is sent to SQL Server as datetime, whose steps are about three milliseconds wide, and values in between are rounded to the nearest step. 23:59:59.999 has no step of its own, and the nearest one is midnight of the following day.

Take currency 3 with two rates: Id 11 at 10 May 09:00 and Id 12 at 11 May 08:00. A request for 10 May 23:59:59.999, a common way to write the end of a day, reaches the server as 11 May 00:00:00.000. The stamp of Id 12 cut to a date is 11 May, which is less than or equal to that value, so the row passes the filter. It is also the newest, so the present lines answer a question about 10 May with the 11 May rate.

If only the day is sent, the same request becomes 10 May 00:00:00.000. Id 12 gives 11 May on the left and is filtered out. Id 11 gives 10 May, which is equal, so it passes and is returned. Midnight is exactly representable in datetime, so no rounding is left that could move the day.

The second detail is the ordering. It is AzDateTime DESC and then TaTime DESC, and nothing after that. If two rates of the same currency have the same AzDateTime, and TaTime is also equal or null on both, SQL Server may return them in either order. Since only the first row is read, the rate handed back then depends on the plan or on how the rows happen to be read, and it can change without the data changing.

Suppose Ids 21 and 22 both belong to currency 3, are both stamped 10 May 09:00, and both have a null TaTime. Today a request for 10 May may give 21 or 22, and both answers satisfy the query. With Id DESC as the last key the answer is always 22. I choose the highest Id because Id is probably an identity column, so the larger value is most likely the later entry, and someone who enters a second rate for the same moment most likely means it to replace the first. It is worth confirming in the schema that Id is unique, since that is what makes the order complete.

I keep TaTime as the second key instead of swapping it for Id. Where it does differ between rows it decides the result today, and there is no reason to disturb that. I also leave it without a table prefix, because these lines do not say which of the two joined tables it belongs to, and a wrong guess would break the query. AzDateTime is different: the projection already reads it as ArzP.AzDateTime for FromDate, so writing the prefix everywhere is safe.

For the date I considered casting the parameter in SQL, as in CAST(@Date AS date), which would mirror the left side. It does not help, because the rounding has already happened by the time the server sees the value, and the cast would faithfully return the wrong day. Binding it explicitly with a date type would work too, but it needs a parameter object where an anonymous one is enough. Taking date.Date in C# is the smallest thing that removes the problem at its source, and the method's signature does not move.

The by-date query also carries its own full SELECT, word for word the one GetSql builds for the other reads. The only parts that belong to it are the currency condition, the day condition and the ordering. While I am correcting those, I want them to stand alone, so that a later change to the projection cannot reach two reads and miss the third. GetSql cannot serve as it is, because its single optional code can express only the Id filter. Giving it more optional arguments would turn it into a small query builder for three fixed cases.

So the SELECT becomes a constant, and each read appends what is its own. GetAsync adds the Id condition, the by-date lookup adds its two conditions and its ordering, and GetAllAsync passes the text on untouched. All values are still bound as parameters, and the constant itself holds no caller data. The columns, their aliases and the left join to HS_Arzha stay as they are, so CurrencyRateDto is filled exactly as before.

The list read needs some care. GetAllAsync hands its SQL to the generic overload together with filter, sort and page number, and that overload probably extends the text. Today the string ends in WHERE 1=1 followed by a line break, because the interpolated Id filter is empty in that case. I keep both the WHERE 1=1 and the trailing line break in the constant, so whatever is attached afterwards meets the same ending. For the other two reads the break only produces a blank line in the SQL, which has no meaning.

Most requests see no difference. A date at midnight is already equal to its own Date. A date at noon compares the same way before and after, because the left side is a whole day. A request earlier than the first rate still yields null, and a currency with rates on day 1 and day 10 still gets the day 1 row for day 5. The visible changes are limited to requests so close to midnight that they round upward, and to full ties, where the result was never defined.

Tests belong against a real SQL Server, since both faults live in the binding and the sort and a mocked connection would hide them. One should store rates on two consecutive days and ask for the first day at midnight, at noon and at 23:59:59.999, expecting the first day's row each time. Another should store two rates with an identical stamp and expect the higher Id. A third should read one row through all three methods and compare every field, which pins the shared projection.

The comments have to follow. The overview at the top says that only two reads share the SELECT and names GetSql, and both statements become false. The explanation of WHERE 1=1 and of the eight-character FromTime moves to the constant, because it still describes that text. The comment in the lookup gains the tie rule, and the binding gets a short note about rounding. Without that note, date.Date next to a column already cast to date looks redundant, and a later reader could reasonably remove it.

@@ -2,9 +2,10 @@
  * Stores and reads currency rate rows in HS_ArzPrices with Dapper, over the connection context
  * inherited from GenericRepository. Writes bind the CurrencyRate entity's properties by name as
  * SQL parameters. Reads join HS_Arzha to get the currency's name and decimal count, and project
- * the result into CurrencyRateDto. GetAsync and GetAllAsync share the SELECT built by GetSql, and
- * GetByCurrencyAndDateAsync picks the rate in force on a given day. InsertLogAsync passes audit
- * entries to the base class along with the current user.
+ * the result into CurrencyRateDto. All three reads start from the SELECT in RateSelectSql and add
+ * their own conditions to it. GetByCurrencyAndDateAsync picks the rate in force on a given
+ * calendar day, and always the same row when several rates share a stamp. InsertLogAsync passes
+ * audit entries to the base class along with the current user.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +20,28 @@
 
 internal sealed class CurrencyRateRepository : GenericRepository, ICurrencyRateRepository
 {
+    /// <summary>
+    /// The one SELECT behind every read, so a rate has the same fields whichever way it is fetched.
+    /// WHERE 1=1 lets each read append its conditions as plain AND clauses, and the blank last line
+    /// keeps the appended text on a line of its own. FromTime keeps the first eight characters of
+    /// the time, so 14:30:05.1234567 becomes 14:30:05.
+    /// </summary>
+    private const string RateSelectSql = """
+        SELECT
+           CurrencyTypeCode = ArzP.CodeArz,
+           CurrencyTypeName = Arz.Name,
+           CurrencyTypeDecimalCount = Arz.DecimalCount,
+           Rate = ArzP.PriceInReal,
+           Summary = ArzP.Tozihat,
+           FromDate = ArzP.AzDateTime,
+           FromTime = LEFT(CAST(ArzP.AzDateTime AS time),8),
+           Code = ArzP.Id
+        FROM HS_ArzPrices ArzP
+        LEFT JOIN HS_Arzha Arz ON Arz.Code = ArzP.CodeArz
+        WHERE 1=1
+
+        """;
+
     private readonly ITokenHelper _tokenHelper;
     private readonly ITranslate _translate;
 
@@ -82,16 +105,20 @@
 
     public async Task<CurrencyRateDto?> GetAsync(long code)
     {
-        // Given a code, GetSql appends the Id filter; the value is bound as @Code and is not
+        // The Id filter is appended to the shared SELECT; the value is bound as @Code and is not
         // written into the SQL text. When nothing matches, the result is null.
-        string sql = GetSql(code);
+        string sql = $"""
+            {RateSelectSql}
+            AND ArzP.Id = @Code
+            """;
+
         return await _connectionContext.QueryFirstOrDefaultAsync<CurrencyRateDto?>(sql, new { Code = code });
     }
 
     public async Task<ResultSet<CurrencyRateDto>> GetAllAsync(
         string? filter = null, string? sort = null, int pageNo = -1)
     {
-        string sql = GetSql();
+        string sql = RateSelectSql;
         return await GetAllAsync<CurrencyRateDto>(sql, filter, pageNo, sort);
     }
 
@@ -100,26 +127,19 @@
         // Only the date part of AzDateTime is compared, so a rate stamped at any time on the
         // requested day still counts. Sorting newest first makes the first row the rate in force.
         // With rates on day 1 and day 10, a request for day 5 returns the day 1 row, and a request
-        // before day 1 returns null.
+        // before day 1 returns null. Rates that share a stamp are settled by TaTime and then by the
+        // highest Id, so the same request always gets the same row.
         string sql = $"""
-                SELECT 
-                   CurrencyTypeCode = ArzP.CodeArz,
-                   CurrencyTypeName = Arz.Name,
-                   CurrencyTypeDecimalCount = Arz.DecimalCount,
-                   Rate = ArzP.PriceInReal,
-                   Summary = ArzP.Tozihat,
-                   FromDate = ArzP.AzDateTime,
-                   FromTime = LEFT(CAST(AzDateTime AS time),8),
-                   Code = ArzP.Id
-                FROM HS_ArzPrices ArzP 
-                LEFT JOIN HS_Arzha Arz ON Arz.Code = ArzP.CodeArz
-                WHERE ArzP.CodeArz = @CurrencyTypeCode
-                  AND CAST(AzDateTime AS date) <= @Date
-                ORDER BY AzDateTime DESC, TaTime DESC
-                """;
+            {RateSelectSql}
+              AND ArzP.CodeArz = @CurrencyTypeCode
+              AND CAST(ArzP.AzDateTime AS date) <= @Date
+            ORDER BY ArzP.AzDateTime DESC, TaTime DESC, ArzP.Id DESC
+            """;
 
-        return await _connectionContext.QueryFirstOrDefaultAsync<CurrencyRateDto?>(sql, new { CurrencyTypeCode = currencyTypeCode, Date = date });
-
+        // A DateTime is sent as SQL datetime, which rounds 23:59:59.999 up to midnight of the next
+        // day. Sending only the day keeps the rates of that next day out.
+        return await _connectionContext.QueryFirstOrDefaultAsync<CurrencyRateDto?>(
+            sql, new { CurrencyTypeCode = currencyTypeCode, Date = date.Date });
     }
 
     public async Task<bool> HasLinkCurrencyTypeAsync(long currencyTypeCode)
@@ -143,28 +163,4 @@
             keyValue, "Id", _translate.GetValue("نرخ ارز"));
     }
 
-    /// <summary>
-    /// WHERE 1=1 lets the optional Id filter be appended as a plain AND clause. FromTime keeps the
-    /// first eight characters of the time, so 14:30:05.1234567 becomes 14:30:05.
-    /// </summary>
-    private static string GetSql(long? code = null)
-    { 
-        return $"""
-                SELECT 
-                   CurrencyTypeCode = ArzP.CodeArz,
-                   CurrencyTypeName = Arz.Name,
-                   CurrencyTypeDecimalCount = Arz.DecimalCount,
-                   Rate = ArzP.PriceInReal,
-                   Summary = ArzP.Tozihat,
-                   FromDate = ArzP.AzDateTime,
-                   FromTime = LEFT(CAST(AzDateTime AS time),8),
-                   Code = ArzP.Id
-                FROM HS_ArzPrices ArzP 
-                LEFT JOIN HS_Arzha Arz ON Arz.Code = ArzP.CodeArz
-                WHERE 1=1
-                {(code.HasValue? "AND ArzP.Id=@Code": "")}
-                """;
- 
-    }
-
 }
